Help pages built on HelpControl can step one slide forward or backward, but they cannot tell the reader where they are or let them pick a slide. The position is private, so a "2 of 5" label or a row of clickable dots is impossible.

Let page XAML bind to a read-only SlideCount and a one-based CurrentSlide, and jump with GoToSlideCommand, whose parameter is the slide number. Jumps are ignored while a slide plays, for the current slide, and for invalid numbers. StartAnimation must also make the first slide current, so that position and navigation agree with the screen.

HelpControl keeps its place in the slide sequence in m_sbIndex, and nothing public exposes it. The constructor creates ForwardCommand and BackwardCommand and binds them to GoForward_Click and GoBackward_Click, and that is all the navigation a page gets. A page author who wants to show a position, or let someone return straight to a particular slide, has nothing to bind to.

The need splits into two halves that belong together. An indicator has to know how many slides there are and which one is current, and a clickable indicator has to be able to ask for a given one. Delivering only the first half gives a label; delivering only the second gives buttons that cannot highlight the active slide. I want both, driven by the same index.

For the position I choose dependency properties, because this class already talks to its XAML that way and sets itself as DataContext, so a plain binding to CurrentSlide should resolve. They are registered read-only, with a private key. A writable CurrentSlide would be tempting, since setting it could perform the jump, but a write arriving while a slide plays would have to be refused, and then the property value and the real slide would disagree. A command can simply decline.

CurrentSlide is one-based, although the index underneath is zero-based. The value is meant for people to read, and the command parameter uses the same numbering, so a button labelled 3 carries the parameter 3. With no slides both properties are 0, which is also their default before anything is loaded.

The next question is where to refresh the values. I could do it beside every assignment of m_sbIndex, but that scatters the rule and makes it easy to forget one. BeginSlide is the better spot: it is what marks a slide as playing, so whichever path starts a slide should pass through it after the index is settled. I put the refresh first in that method, before Buttons_DOWN starts, so the label changes as the slide begins and not when it completes.

ResetAnimation is the exception, since it moves the index to 0 without starting a slide. It needs its own refresh after that assignment. AppDesktopWidgetControl calls ResetAnimation on its HelpContent, so this is a path the running program takes, and a stale "4 of 4" over a reset page would be plainly wrong. When m_sbReset is null the method is documented as doing nothing, and I keep that: the index does not move, so the reported position does not need to move either.

The existing order inside ResetAnimation stays. StopSlide runs while the old slide is still current, and the comment there says its opacities follow that slide. I am not asked to alter the arrows, so I only add the position refresh after the index has returned to 0.

StartAnimation is the awkward one. It plays m_sbList[0] and calls BeginSlide, but leaves m_sbIndex as it was, and its comment says as much. Take four slides with m_sbIndex at 2. Today a call plays the first slide while the index remains 2, so anything that works from the index still believes the third slide is current. If I only publish the index, CurrentSlide reports 3 while slide 1 is on screen.

With the new lines the same call sets m_sbIndex to 0 once the first storyboard has started, and BeginSlide then publishes CurrentSlide 1 and SlideCount 4. This is a behaviour change that a caller can notice: the next forward step proceeds from the first slide, and the opacities set on completion are those of the first slide. I think that is what a restart should mean, and the task states it. The assignment comes after indexing the list, so an empty list still throws exactly where it does now and leaves the index alone.

The jump follows the pattern of the other two commands: a static RoutedCommand created and bound in the constructor. The static field holds the most recently constructed instance's command, which is a known oddity of the class, but a third command that behaved differently would be more surprising than one that shares the trait. The handler marks the event handled first and then applies its guards, so ignored requests stop routing there too. It checks m_sbIsPlaying because the navigation commands are meant to do nothing during a slide.

The parameter needs some care. A CommandParameter written literally in XAML usually arrives as a string, while one bound to an integer arrives as an int. Passing it through Convert.ToString and int.TryParse accepts both, and a missing or non-numeric parameter fails to parse and is ignored. Out-of-range numbers are ignored instead of clamped: with four slides, a request for 9 is a mistake in the page, and quietly showing slide 4 would hide it.

As a worked case, four slides are loaded, slide 1 has finished, and a button sends "3". Today there is no command to send it to. With the new handler the number parses to 3, passes the range check, differs from the current position, sets m_sbIndex to 2, plays m_sbList[2] and ends with CurrentSlide at 3. Sending "3" again once that slide completes does nothing, because it is already the current one.

One thing remains to be checked on the real pages. A jump plays only the target storyboard and none of those in between, so each slide has to set up its own picture without relying on the one before. Stepping backward probably relies on the same property already, but a page whose slides build on each other should be tried before it offers jumps. The derived help pages should also be checked for members already called SlideCount or CurrentSlide, though a clash there seems unlikely.

A test can use a small derived control with three or four short Slide storyboards plus the button and reset ones. It should pin the count and position after loading, after a jump and after ResetAnimation; that jumps during playback, to the current slide, to 0, to one past the end, and with null or text parameters leave the position alone; that an int and a string parameter act alike; and that StartAnimation from a later slide reports 1.

@@ -6,6 +6,8 @@
  * sets the forward and backward opacities for the current position and plays "Buttons_UP". While a
  * slide is playing, the navigation commands do nothing. Becoming visible replays the current
  * slide, and Unloaded plays "ResetAll" and returns to slide 0.
+ * SlideCount and the one-based CurrentSlide publish the position for bindings, and
+ * GoToSlideCommand jumps straight to the slide whose number is passed as its parameter.
  */
 using Components.UI.VideoControls.Interfaces;
 using FrameWork.Communication3.CLR;
@@ -52,6 +54,11 @@
         /// </summary>
         public static RoutedCommand ForwardCommand;
         public static RoutedCommand BackwardCommand;
+        /// <summary>
+        /// Jumps to the slide given by the command parameter, a one-based number as in
+        /// CurrentSlide. Static in the same way as the two commands above.
+        /// </summary>
+        public static RoutedCommand GoToSlideCommand;
 
         #region Dependency Properties
         // -----------------------------------------------
@@ -160,6 +167,59 @@
             set
             {
                 SetValue(ApplicationTagProperty, value);
+            }
+        }
+        // -----------------------------------------------
+        // SlideCount
+        // -----------------------------------------------
+        private static readonly DependencyPropertyKey SlideCountPropertyKey =
+              DependencyProperty.RegisterReadOnly("SlideCount", typeof(int), typeof(HelpControl),
+               new PropertyMetadata(0));
+        /// <summary>
+        /// Dependency property, read-only for bindings
+        /// </summary>
+        public static readonly DependencyProperty SlideCountProperty =
+              SlideCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of slides found in the resources. It is 0 until the first slide has started.
+        /// </summary>
+        public int SlideCount
+        {
+            get
+            {
+                return (int)GetValue(SlideCountProperty);
+            }
+            private set
+            {
+                SetValue(SlideCountPropertyKey, value);
+            }
+        }
+        // -----------------------------------------------
+        // CurrentSlide
+        // -----------------------------------------------
+        private static readonly DependencyPropertyKey CurrentSlidePropertyKey =
+              DependencyProperty.RegisterReadOnly("CurrentSlide", typeof(int), typeof(HelpControl),
+               new PropertyMetadata(0));
+        /// <summary>
+        /// Dependency property, read-only for bindings
+        /// </summary>
+        public static readonly DependencyProperty CurrentSlideProperty =
+              CurrentSlidePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// One-based number of the current slide, so the first slide is 1 and the last equals
+        /// SlideCount. It is 0 until the first slide has started.
+        /// </summary>
+        public int CurrentSlide
+        {
+            get
+            {
+                return (int)GetValue(CurrentSlideProperty);
+            }
+            private set
+            {
+                SetValue(CurrentSlidePropertyKey, value);
             }
         }
         #endregion // Dependency Properties
@@ -206,6 +266,8 @@
             BackwardCommand = new RoutedCommand("BackwardCommand", this.GetType());
             CommandBindings.Add(new CommandBinding(HelpControl.ForwardCommand, GoForward_Click));
             CommandBindings.Add(new CommandBinding(HelpControl.BackwardCommand, GoBackward_Click));
+            GoToSlideCommand = new RoutedCommand("GoToSlideCommand", this.GetType());
+            CommandBindings.Add(new CommandBinding(HelpControl.GoToSlideCommand, GoToSlide_Click));
 
             // The blue and orange flags are always opposites, read once at construction from
             // ProcessOrchestrator.IsOrangeProduct.
@@ -219,21 +281,24 @@
         }
 
         /// <summary>
-        /// Always restarts from m_sbList[0] regardless of m_sbIndex, and requires Loaded to have
-        /// filled the list, since indexing an empty list throws.
+        /// Always restarts from m_sbList[0] and makes it the current slide. Requires Loaded to
+        /// have filled the list, since indexing an empty list throws.
         /// </summary>
         public void StartAnimation()
         {
             BeginStoryboard(m_sbList[0]);
+            // The first slide is on screen now, so the position and the next step start from it.
+            m_sbIndex = 0;
             BeginSlide();
         }
 
         /// <summary>
-        /// Marks a slide as playing, which blocks navigation until the slide's Completed event
-        /// reaches StopSlide.
+        /// Publishes the position and marks a slide as playing, which blocks navigation until the
+        /// slide's Completed event reaches StopSlide. Callers set m_sbIndex beforehand.
         /// </summary>
         public void BeginSlide()
         {
+            UpdateSlidePosition();
             BeginStoryboard(m_sbDown);
             m_sbIsPlaying = true;
         }
@@ -280,6 +345,18 @@
             StopSlide();
 
             m_sbIndex = 0;
+            // No slide starts here, so BeginSlide does not publish the new position.
+            UpdateSlidePosition();
+        }
+
+        /// <summary>
+        /// Copies the slide count and m_sbIndex into the bindable properties. Example with four
+        /// slides: index 0 gives CurrentSlide 1 and index 3 gives 4; without slides both are 0.
+        /// </summary>
+        private void UpdateSlidePosition()
+        {
+            SlideCount = m_sbList.Count;
+            CurrentSlide = m_sbList.Count > 0 ? m_sbIndex + 1 : 0;
         }
 
         /// <summary>
@@ -343,6 +420,35 @@
 
         }
 
+        private void GoToSlide_Click(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Marked handled before the guards, so even ignored requests stop routing here.
+            e.Handled = true;
+
+            if (m_sbIsPlaying || m_sbList.Count < 1)
+                return;
+
+            // A literal CommandParameter in XAML arrives as a string and a bound one may be an
+            // int; both are accepted, anything else is ignored.
+            int slideNumber;
+            if (!int.TryParse(Convert.ToString(e.Parameter), out slideNumber))
+                return;
+
+            // Numbers outside 1..Count are ignored rather than clamped to another slide.
+            if (slideNumber < 1 || slideNumber > m_sbList.Count)
+                return;
+
+            // Already on the requested slide: stay.
+            int targetIndex = slideNumber - 1;
+            if (targetIndex == m_sbIndex)
+                return;
+
+            // Only the target is played; the slides in between are skipped.
+            m_sbIndex = targetIndex;
+            BeginStoryboard(m_sbList[m_sbIndex]);
+            BeginSlide();
+        }
+
         private void HelpControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Leaves the slides at their reset state and index 0 for the next Loaded.
